Setting a product's special code through slujFn_setOz does not show up when the same product is read back with slujFn_verOz. The read side answers from two lists that are built once from OzelKod1..OzelKod5 and are never refreshed. After an edit, reports, invoice lines and exports can therefore show the old value, in both the normal and the matching form. A write through slujFn_setOz should be visible to the next read right away.

Code that assigns the OzelKod fields directly also needs a public way to bring the cached values back in line. That operation has to be named in the API so those callers can use it.

There are two sides to a product's special codes. slujFn_setOz takes a 1-based siraNo and writes the SafeString of the new value into OzelKod1..OzelKod5. Any siraNo outside 1..5 falls through the switch and is ignored. slujFn_verOz reads by position from one of two lists, sluj_lst_ozler_normal or sluj_lst_ozler_upper_ve_diakritik_yok. fnHesaplaNormalOzleri and fnHesaplaInvariantOzleri fill these lists lazily through a ref field. Each list is built only when the field is null. The doc comment on the normal list says this outright: later OzelKod changes stay invisible while the list is held.

That means the write path and the read path are out of step. As far as I know of the program, the special-code editor and the bulk-change screen both write through slujFn_setOz. The invoice line text, the Excel export converters and the per-product report read through slujFn_verOz. Once any of those readers has touched a product, the normal list exists and every later setOz is invisible to them.

Take a product whose OzelKod2 is "kirmizi", after something has already called slujFn_verOz(urun, 2). Calling slujFn_setOz(urun, 2, "mavi") sets OzelKod2 to "mavi". The next slujFn_verOz(urun, 2, true) still returns "kirmizi", while the normaliniVer false variant, whose list was not built yet, returns the invariant form of "mavi". With the new code both calls see "mavi" and its invariant form. slujFn_setOz(urun, 7, "x") changes nothing today and still changes nothing, because the switch returns before any refresh.

The simplest-looking fix is to throw the cached lists away on write and let them rebuild. I can't do that from here: the backing fields belong to the product type, and this static class only receives them as ref parameters inside the builder functions. What I do have is the public getters, which return the list objects themselves. A List<string> can be updated in place through its indexer. So after the field is written, I overwrite the matching position in both lists.

Reading a list through its getter builds it first if it was still null. In that case the build already picks up the new field value, and overwriting that position again does no harm.

To keep the refreshed entry exactly equal to what a fresh build would produce, the build and the refresh have to read the field the same way. Today each builder spells out OzelKod1..OzelKod5 by hand. I'll add one private reader, fnOzelKoduOku, that returns the raw field for a 1-based position and null outside the range. Both builders then loop over it. The normal list stores SafeString of the raw value. The invariant list stores fnToInvariantSinDiacritics of the raw value, not of the SafeString one, so a null field gets the same treatment as before. The private refresh helper applies those same two conversions.

The magic bounds get a name as well. A private constant OzelKodSayisi of 5 drives the build loops and the refresh loop. slujFn_verOz now tests siraNo >= OzelKodSayisi after the decrement instead of siraNo > 4. That is the same bound for every int, so its comment about 1..5 and index 2 for input 3 stays true.

Callers that assign OzelKod1..OzelKod5 directly, for example when copying or loading a product, would still leave the lists stale. For them I'll add a public extension, slujFn_OzleriYenile. It walks positions 1..OzelKodSayisi and refreshes each one from the current field. Its name goes into the task because callers have to use it by name.

The doc comments change to match. The setOz summary now says both cached lists are refreshed at the same position. The normal-list comment no longer claims that every later change stays invisible. Instead it says that writes through slujFn_setOz are seen, and that a direct assignment stays hidden until slujFn_OzleriYenile runs. The invariant comment, "same caching as the normal list", is still accurate.

Some edge cases. The string overload of slujFn_setOz only forwards parsed numbers, so non-numeric text still leaves the product and the lists untouched. In the long overload, the default branch now returns explicitly. That keeps out-of-range positions away from the refresh, where the (int) cast and the siraNo - 1 index would otherwise go wrong. Every value that reaches the refresh has already matched case 1 through 5, so the cast is safe. The lists are always built with exactly OzelKodSayisi entries, so indexing siraNo - 1 is in range. If a product was copied with a cached list that some other code grew or shrank, that would probably show up here, and I still have to check whether anything outside the builders creates these lists.

Nothing on the unit-of-measure side changes, and slujFn_verOz still returns OrtElz.BOSH outside 1..5. A test should read position 2, write through slujFn_setOz, and expect the new value from both the normal and the invariant read. A second test should write position 0 and position 6 and expect both reads and all five fields to stay as they were. A third should assign OzelKod4 directly, confirm that the read is stale, call slujFn_OzleriYenile, and confirm that the read now matches.

@@ -7,6 +7,11 @@
 {
 	public static class Isl_Urun
 	{
+		/// <summary>
+		/// Number of OzelKod fields on a product (OzelKod1..OzelKod5).
+		/// </summary>
+		private const int OzelKodSayisi = 5;
+
 		/// <summary>
 		/// Degiskenlerin (OlcuBirimi + EkOlcu) ilkisine de sahip olan 'EkOlcu' objesini verir. Bu fonksiyon SIFIR = ILK tabanini qullanar.
 		/// SiraNo olgulara uymasa 'null' qaladar
@@ -53,15 +58,46 @@
 		public static EkOlcu sluj_EkOlcuyuVer_DefaEnYakinOlani(this Urun bundan) { return bundan.sluj_EkOlcuyuVer_BunaEnYakinOlani(OrtElz.terminalCur.izinler_Fatura.def_OlcuBirimi); }
 
 		/// <summary>
-		/// siraNo is 1-based; values outside 1..5 are ignored.
+		/// siraNo is 1-based; values outside 1..5 are ignored. Besides the OzelKod field, the cached normal and
+		/// invariant lists are refreshed at the same position, so slujFn_verOz sees the new value at once.
 		/// </summary>
 		public static void slujFn_setOz(this Urun buna, long siraNo, string yeniDeger)
-		{ var yDeg = yeniDeger.SafeString(); switch (siraNo) { case 1: buna.OzelKod1 = yDeg; break; case 2: buna.OzelKod2 = yDeg; break; case 3: buna.OzelKod3 = yDeg; break; case 4: buna.OzelKod4 = yDeg; break; case 5: buna.OzelKod5 = yDeg; break; } }
+		{
+			var yDeg = yeniDeger.SafeString();
+			switch (siraNo) { case 1: buna.OzelKod1 = yDeg; break; case 2: buna.OzelKod2 = yDeg; break; case 3: buna.OzelKod3 = yDeg; break; case 4: buna.OzelKod4 = yDeg; break; case 5: buna.OzelKod5 = yDeg; break; default: return; }
+			fnOzuOnbellekteYenile(buna, (int)siraNo);
+		}
 
 		/// <summary>
 		/// Non-numeric text leaves the product unchanged.
 		/// </summary>
 		public static void slujFn_setOz(this Urun buna, string siraNo, string yeniDeger) { if (long.TryParse(siraNo.SafeString(), out long res)) { slujFn_setOz(buna, res, yeniDeger); } }
+
+		/// <summary>
+		/// Re-reads every OzelKod field into the cached normal and invariant lists. Use it after OzelKod1..OzelKod5
+		/// are assigned directly instead of through slujFn_setOz.
+		/// </summary>
+		public static void slujFn_OzleriYenile(this Urun buna)
+		{
+			for (int _k = 1; _k <= OzelKodSayisi; _k++) { fnOzuOnbellekteYenile(buna, _k); }
+		}
+
+		/// <summary>
+		/// siraNo is 1-based and must lie in 1..OzelKodSayisi. Writes the current field value into both cached lists,
+		/// converted the same way the lists are built.
+		/// </summary>
+		private static void fnOzuOnbellekteYenile(Urun buna, int siraNo)
+		{
+			var ham = fnOzelKoduOku(buna, siraNo);
+			buna.sluj_lst_ozler_normal[siraNo - 1] = ham.SafeString();
+			buna.sluj_lst_ozler_upper_ve_diakritik_yok[siraNo - 1] = ham.fnToInvariantSinDiacritics();
+		}
+
+		/// <summary>
+		/// Raw OzelKod field by 1-based position; null outside 1..OzelKodSayisi.
+		/// </summary>
+		private static string fnOzelKoduOku(Urun bundan, int siraNo)
+		{ switch (siraNo) { case 1: return bundan.OzelKod1; case 2: return bundan.OzelKod2; case 3: return bundan.OzelKod3; case 4: return bundan.OzelKod4; case 5: return bundan.OzelKod5; default: return null; } }
 
 		/// <summary>
 		/// siraNo is 1-based
@@ -76,19 +112,28 @@
 		public static string slujFn_verOz(this Urun bundan, int siraNo, bool normaliniVer = true)
 		{
 			// siraNo is 1-based; outside 1..5 the result is empty. For example, 3 reads index 2.
-			siraNo -= 1; if (siraNo < 0 || siraNo > 4) { return OrtElz.BOSH; }
+			siraNo -= 1; if (siraNo < 0 || siraNo >= OzelKodSayisi) { return OrtElz.BOSH; }
 			if (normaliniVer) { return bundan.sluj_lst_ozler_normal[siraNo]; }
 			return bundan.sluj_lst_ozler_upper_ve_diakritik_yok[siraNo];
 		}
 
 		/// <summary>
-		/// Cached once; later OzelKod changes stay invisible while the list is held.
+		/// Built once from OzelKod1..OzelKod5. Writes through slujFn_setOz keep it in step; a direct assignment to an
+		/// OzelKod field stays invisible while the list is held, until slujFn_OzleriYenile is called.
 		/// </summary>
-		public static List<string> fnHesaplaNormalOzleri(this Urun bundan, ref List<string> _sluj_lst_ozler_normal) { if (_sluj_lst_ozler_normal == null) { _sluj_lst_ozler_normal = new List<string> { bundan.OzelKod1.SafeString(), bundan.OzelKod2.SafeString(), bundan.OzelKod3.SafeString(), bundan.OzelKod4.SafeString(), bundan.OzelKod5.SafeString(), }; }; return _sluj_lst_ozler_normal; }
+		public static List<string> fnHesaplaNormalOzleri(this Urun bundan, ref List<string> _sluj_lst_ozler_normal)
+		{
+			if (_sluj_lst_ozler_normal == null) { _sluj_lst_ozler_normal = new List<string>(OzelKodSayisi); for (int _k = 1; _k <= OzelKodSayisi; _k++) { _sluj_lst_ozler_normal.Add(fnOzelKoduOku(bundan, _k).SafeString()); } }
+			return _sluj_lst_ozler_normal;
+		}
 
 		/// <summary>
 		/// Same caching as the normal list, with upper-case, diacritic-free values for matching.
 		/// </summary>
-		public static List<string> fnHesaplaInvariantOzleri(this Urun bundan, ref List<string> _sluj_lst_ozler_upper_ve_diakritik_yok) { if (_sluj_lst_ozler_upper_ve_diakritik_yok == null) { _sluj_lst_ozler_upper_ve_diakritik_yok = new List<string> { bundan.OzelKod1.fnToInvariantSinDiacritics(), bundan.OzelKod2.fnToInvariantSinDiacritics(), bundan.OzelKod3.fnToInvariantSinDiacritics(), bundan.OzelKod4.fnToInvariantSinDiacritics(), bundan.OzelKod5.fnToInvariantSinDiacritics(), }; }; return _sluj_lst_ozler_upper_ve_diakritik_yok; }
+		public static List<string> fnHesaplaInvariantOzleri(this Urun bundan, ref List<string> _sluj_lst_ozler_upper_ve_diakritik_yok)
+		{
+			if (_sluj_lst_ozler_upper_ve_diakritik_yok == null) { _sluj_lst_ozler_upper_ve_diakritik_yok = new List<string>(OzelKodSayisi); for (int _k = 1; _k <= OzelKodSayisi; _k++) { _sluj_lst_ozler_upper_ve_diakritik_yok.Add(fnOzelKoduOku(bundan, _k).fnToInvariantSinDiacritics()); } }
+			return _sluj_lst_ozler_upper_ve_diakritik_yok;
+		}
 	}
 }
